When a converter host test fails, its result says almost nothing about the host. What the host writes to its redirected output is never read. The two tests that wait for the host to end fail with a bare assertion. The restart test gives no sign of whether the first host ended before the second call.

A result should show how long the test waited, whether the host was running or had ended and with which exit code, and what it wrote. The restart test should show which host processes existed at each stage. All existing checks must stay as strict as they are.

StartHost sets RedirectStandardOutput to true, but it never reads the pipe. Whatever the host writes therefore stays in the pipe and disappears with it. The only thing a failed start leaves behind is the text "the host signalled that it listens", which says what was expected and nothing about what happened. A host that ended at once with an error and a host that is running but silent give the same result.

The two tests that wait for the end have the same gap in a stronger form. Both call Assert.IsTrue(host.WaitForExit(30000)) without a message, so a failure only says that the assertion failed. The finally block then kills the host, and with it goes the last chance to learn what state it was in.

Reading the output also has a practical side. A redirected pipe has limited capacity, and a process that writes into a full pipe blocks until somebody reads. If the host logs enough to its output, the unread pipe itself could keep it from ending. I don't know that the host writes that much, but draining the pipe rules this cause out.

I collect the output with OutputDataReceived and BeginOutputReadLine rather than with StandardOutput.ReadToEnd. ReadToEnd returns only when the host closes its output, so it would block exactly when the host fails to end. With the event, lines arrive while the test goes on, and a running host can be described with what it has written so far. The event fires on another thread, so every access to hostOutput takes a lock on it.

Reading can begin only after the process has started, and that start happens inside StartProcessAndWaitForSignal. I therefore attach the handler before that call and begin reading after it. Early lines are not lost, because they wait in the pipe until the reader takes them.

BeginOutputReadLine throws InvalidOperationException if the process has not started or if its output is already being read. StartProcessAndWaitForSignal probably does neither of these after a normal start, but a diagnostic must not turn a good run into a failed one. ReadHostOutput therefore catches that exception and writes its message to the test output. The check on the signal still decides the result.

When the signal does not come, the reader has only just begun when the assertion message is built. I give it one second in that case alone, so that text already in the pipe can reach hostOutput. A successful start does not pay for this pause. Killing the host to force the end of its output would be an alternative, but it would hide whether the host was still alive, and that is the first thing I want to know.

DescribeHost gives the state in one place. For a host that has ended, it first calls WaitForExit without a timeout, because the overload with a timeout can return before the last output events have been handled. It then reports ExitCode. For a running host it reports the process id and the output so far. If the Process object has no process behind it, HasExited throws InvalidOperationException, and the description says that there is no process to describe.

Take a host that writes the line "no config" and exits with code 1 before it signals. If the start call then returns false, today's result has only the expectation text. With the new lines the message keeps that text and goes on with the waiting time, "the host ended with exit code 1" and the line "no config". For a host that runs silently, the message names its process id and says "(none)" for the output.

Now take the idle test with its timeout "00:00:01" and a host that never ends. Today WaitForExit returns false after 30000 ms and the assertion fails without a message. With the new lines it still waits 30000 ms and still fails, but the message reads "the host ends within 30 s after its idle time passed". The test output carries the measured waiting time and the description of the running host. Because the wait is the same in both tests, AssertHostEnds holds it once together with its limit.

The description belongs in the finally blocks and not only in the assertion message. In the client test, the channel call can throw a communication exception, and no assertion message would then be produced. I write the description just before the host is killed, because afterwards the exit code would be that of the kill. In that test the sleeping client is killed first, so nothing in the description can leave it behind.

The restart test needs something different, because there the engine starts the host and the test holds no Process object. Both page counts are expected to be 1, and the second call would also succeed if the first host were still alive after the 8000 ms sleep. I write the ids of processes with the host's name after the first call, after the pause and after the second call. A changed id shows a new host, and an unchanged id shows that the restart was not exercised.

These ids are information and not a check. Another run on the same machine can add its own host to the list, and a runtime that lists the process under a different name leaves it empty. The line therefore says which name it looked for, and no assertion depends on it. The two page counts get different messages, so a wrong count says on which side of the pause it occurred. I take the second count into a variable so that the ids are written even when the count is wrong.

TestContext is the natural destination, since the runner attaches its text to the individual test. It is an instance property, so StartHost can no longer be static; it is private, so this affects only the tests in this class. I always pass host text as an argument to a "{0}" format, because braces in the output could otherwise be taken as format items. No new test is needed for the helpers, but a maintainer can check them by breaking the host path or the configuration name once and reading the result.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Torderel.DocumentViewer.Contracts.Enums;
 using Torderel.DocumentViewer.ConverterService;
@@ -34,8 +35,17 @@
         private static readonly string HostExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "Torderel.DocumentViewer.ApplicationServer", "bin", "Debug", "net48", "Torderel.DocumentViewer.ApplicationServer.exe"));
 
+        // What the host started by StartHost has written so far. The lines arrive on another thread,
+        // so every access locks the builder.
+        private readonly StringBuilder hostOutput = new StringBuilder();
+
+        /// <summary>
+        /// Set by the test runner; what is written to it appears with the result of the test.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
         // The host as README's start line runs it, without a terminal (input and output are pipes).
-        private static Process StartHost(string connectionId, int clientProcessId, string timeout)
+        private Process StartHost(string connectionId, int clientProcessId, string timeout)
         {
             // Redirecting requires UseShellExecute to be false, and with both pipes redirected the
             // host has no console. The arguments are the connection id, the idle time as
@@ -50,10 +60,88 @@
                     RedirectStandardOutput = true
                 }
             };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the output.
+                if (e.Data == null) return;
+                lock (hostOutput) hostOutput.AppendLine(e.Data);
+            };
+            var waited = Stopwatch.StartNew();
+            var signalled = InterprocessSynchronization.StartProcessAndWaitForSignal(process, connectionId);
+            waited.Stop();
+            // The process is started inside the call above, so reading can begin only here; what
+            // the host wrote before waits in the pipe.
+            ReadHostOutput(process);
+            // A host that never signalled may have written the reason: give the reader a moment to
+            // fetch it for the message below.
+            if (!signalled) System.Threading.Thread.Sleep(1000);
             // A false result from the start-and-wait call fails the test here, before anything
             // tries to reach a host that never signalled.
-            Assert.IsTrue(InterprocessSynchronization.StartProcessAndWaitForSignal(process, connectionId), "the host signalled that it listens");
+            Assert.IsTrue(signalled, $"the host signalled that it listens (waited {waited.ElapsedMilliseconds} ms); {DescribeHost(process)}");
+            TestContext.WriteLine("The host {0} signalled after {1} ms", connectionId, waited.ElapsedMilliseconds);
             return process;
+        }
+
+        // Begins to collect the host's output. A failure here is only noted: the checks of the test
+        // decide its result, not the diagnostics.
+        private void ReadHostOutput(Process host)
+        {
+            try
+            {
+                host.BeginOutputReadLine();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process did not start, or its output is being read already.
+                TestContext.WriteLine("The host's output is not collected: {0}", ex.Message);
+            }
+        }
+
+        // The host's state and what it has written so far, for messages and the test output.
+        private string DescribeHost(Process host)
+        {
+            string state;
+            try
+            {
+                if (host.HasExited)
+                {
+                    // Only the overload without a timeout also waits for the last output lines.
+                    host.WaitForExit();
+                    state = "the host ended with exit code " + host.ExitCode;
+                }
+                else
+                {
+                    state = "the host is running as process " + host.Id;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                state = "there is no host process to describe: " + ex.Message;
+            }
+            lock (hostOutput)
+            {
+                return state + "; its output: " + (hostOutput.Length == 0 ? "(none)" : Environment.NewLine + hostOutput);
+            }
+        }
+
+        // Waits for the host to end by itself and notes how long that took.
+        private void AssertHostEnds(Process host, string reason)
+        {
+            var waited = Stopwatch.StartNew();
+            // WaitForExit returns false after 30 s if the host keeps running, which fails the
+            // assertion.
+            var ended = host.WaitForExit(30000);
+            TestContext.WriteLine("Waited {0} ms for the host to end after {1}", waited.ElapsedMilliseconds, reason);
+            Assert.IsTrue(ended, $"the host ends within 30 s after {reason}");
+        }
+
+        // The engine keeps its host process to itself, so the hosts are looked up by name. Other
+        // runs on the machine can add theirs: the ids are information, not a check.
+        private void WriteHostProcesses(string moment)
+        {
+            var name = Path.GetFileNameWithoutExtension(HostExe);
+            var ids = string.Join(", ", Process.GetProcessesByName(name).Select(host => host.Id));
+            TestContext.WriteLine("Processes named {0} {1}: {2}", name, moment, ids.Length == 0 ? "(none)" : ids);
         }
 
         [TestMethod]
@@ -144,12 +232,17 @@
             engine.Start(HostExe, "logging.config", TimeSpan.FromSeconds(2), connectionId);
             try
             {
-                Assert.AreEqual(1, engine.GetPageCount(pageParameter));
+                Assert.AreEqual(1, engine.GetPageCount(pageParameter), "page count before the pause");
+                WriteHostProcesses("after the first call");
                 // the host ends 2 to 4 s after its last call; the next call gets a new host
                 System.Threading.Thread.Sleep(8000);
+                // An id that is still there after the pause belongs to a host that did not end.
+                WriteHostProcesses("after the pause");
                 // The same call succeeding again shows that the engine reached a working host
                 // after the first one ended.
-                Assert.AreEqual(1, engine.GetPageCount(pageParameter));
+                var secondPageCount = engine.GetPageCount(pageParameter);
+                WriteHostProcesses("after the second call");
+                Assert.AreEqual(1, secondPageCount, "page count after the pause");
             }
             finally
             {
@@ -175,16 +268,18 @@
                 // client goes away.
                 channel.XInvoiceToHtmlSupported();
                 channel.Close();
-                // WaitForExit returns false after 30 s if the host keeps running, which fails the
-                // assertion.
+                TestContext.WriteLine("The host {0} answered a call while its client {1} was running", connectionId, client.Id);
                 client.Kill();
-                Assert.IsTrue(host.WaitForExit(30000));
+                AssertHostEnds(host, "its client ended");
             }
             finally
             {
                 // Whichever process is still alive is killed, so a failed assertion leaves neither
                 // the host nor the sleep process behind.
                 if (!client.HasExited) client.Kill();
+                // Described before the kill, which would replace the host's own state; this also
+                // covers a call above that throws.
+                TestContext.WriteLine("At the end of the test {0}", DescribeHost(host));
                 if (!host.HasExited) host.Kill();
             }
         }
@@ -198,10 +293,12 @@
             var host = StartHost(connectionId, Process.GetCurrentProcess().Id, "00:00:01");
             try
             {
-                Assert.IsTrue(host.WaitForExit(30000));
-            }
-            finally
-            {
+                AssertHostEnds(host, "its idle time passed");
+            }
+            finally
+            {
+                // Described before the kill, which would replace the host's own state.
+                TestContext.WriteLine("At the end of the test {0}", DescribeHost(host));
                 if (!host.HasExited) host.Kill();
             }
         }
